Loading enabled items for clustering always covers the whole world, even when an installation only cares about one region. Let whoever sets up the loader supply the area items are taken from, consulted on each load. Without one, loading must stay worldwide as today.

GetEnabledItemsAsync queries each kind with BusinessObjects.Rectangle.WorldArea written straight into the call. The query already accepts an area, so the restriction is available one level down, but nothing on MapDataObtainer lets anyone use it. A setup that only needs one region still pulls in every enabled item of every kind, and anything outside the region has to be thrown away later or clustered for nothing.

I want the area to be a setup choice, so it belongs in the constructor next to the two factories. Adding a parameter to GetEnabledItemsAsync would probably mean changing IMapDataObtainer and its consumers, which is more than this needs. The constructor already takes delegates, and a Func returning a Rectangle fits that style: the area can change between loads without rebuilding the object. I make it an optional last parameter, because Main.cs constructs the obtainer with just the two factories and must keep compiling and keep its worldwide result. Unlike the factories, a missing provider is legitimate, so it falls back to WorldArea and is not validated.

The provider should be asked once per load, before the loop. If it were called per kind, an area changing midway would give a list mixing two regions. With kinds A and B and no provider, both queries receive WorldArea under the present lines and under the new ones. With a provider returning a rectangle R, both queries receive R, whereas today there is no way to get anything but WorldArea. An empty kind set still gives an empty list, though the provider is consulted once. If the provider throws, the exception surfaces through the returned task, and the using block still disposes the component.

The option covers items only, and the constructor comment should say that buildings are not restricted. The header comment claiming the whole world area also needs correcting. Tests should pin down that two arguments still query WorldArea, that a supplied area reaches the query for every kind, that the provider is called once per load and again on the next, and that disabled items inside the area are still dropped.

@@ -1,6 +1,7 @@
 /*
  * Loads the data the clustering services start from. It reads the set of plugin kind ids, the
- * enabled items of those kinds across the whole world area, and the buildings of one map, each
+ * enabled items of those kinds within the supplied area (the whole world area when none is
+ * supplied), and the buildings of one map, each
  * paired with its levels. Each method creates its own component from a factory and disposes it
  * through using, also when an exception is thrown.
  */
@@ -21,15 +22,23 @@
     public sealed class MapDataObtainer : IMapDataObtainer {
         private readonly Func<IDrarivelItemComponent> _componentFactory;
         private readonly Func<IBuildingComponent> _buildingComponentFactory;
+        private readonly Func<BusinessObjects.Rectangle> _itemAreaProvider;
 
+        /// <summary>
+        /// Creates the obtainer. The optional itemAreaProvider gives the area that enabled items are
+        /// loaded from and is asked once per load; without it the whole world area is used.
+        /// Buildings are not restricted by it.
+        /// </summary>
         public MapDataObtainer(
             Func<IDrarivelItemComponent> drarivelItemComponentFactory,
-            Func<IBuildingComponent> buildingComponentFactory
+            Func<IBuildingComponent> buildingComponentFactory,
+            Func<BusinessObjects.Rectangle> itemAreaProvider = null
         ) {
             drarivelItemComponentFactory.ValidateNotNull(nameof(drarivelItemComponentFactory));
             buildingComponentFactory.ValidateNotNull(nameof(buildingComponentFactory));
             _componentFactory = drarivelItemComponentFactory;
             _buildingComponentFactory = buildingComponentFactory;
+            _itemAreaProvider = itemAreaProvider ?? (() => BusinessObjects.Rectangle.WorldArea);
         }
         public async Task<ISet<Guid>> GetGisMapKindsAsync(CancellationToken token) {
             using(var component = _componentFactory()) {
@@ -49,10 +58,12 @@
         public async Task<IList<VideoOS.Platform.Item>> GetEnabledItemsAsync(ISet<Guid> gisMapKinds, CancellationToken token) {
             using(var component = _componentFactory()) {
                 var allItems = new List<VideoOS.Platform.Item>();
+                // The area is read once, so all kinds of one load are queried over the same area.
+                var area = _itemAreaProvider();
                 // Kinds are queried one at a time; disabled items are dropped, and an empty kind
                 // set gives an empty list.
                 foreach(var kind in gisMapKinds) {
-                    var items = await component.QueryItemsByKindAndArea(kind, BusinessObjects.Rectangle.WorldArea, token);
+                    var items = await component.QueryItemsByKindAndArea(kind, area, token);
                     allItems.AddRange(items.Where(item => item.Enabled));
                 }
                 return allItems;
